Asking a format rule set for its owned rules reads the element's context several times while the request is already being written. The login is checked for null in one read and used in another, so a logoff in between fails the call with a null reference. Unsupported options are only refused after the connection and login have been read, so a context problem can hide the real mistake. Each call should work from one consistent view of context and login, and refuse ExactReturnType and SimplePattern before touching either. Telegram layout, defaults and messages must stay as they are.

GetOwnedFormatRuleImpl mixes three jobs: it collects what it needs from the context, it judges the caller's flags, and it writes the telegram. Because they are interleaved, state that can change is read at several moments, and a call that is bound to be refused still does a good part of the work first.

The clearest fault is the login. The present condition tests id.Context.Login against null, and the assignment behind it evaluates id.Context.Login again before going on to AsExcellence.LoginId. Nothing ties the two reads together. If another thread logs off between them, the test passes and the dereference throws a NullReferenceException, although the comment beside it says the check is there to avoid exactly that on an anonymous context.

The context itself has the same weakness in a milder form. It is read once for Connection, up to twice for Login, and once more when the reply is turned into MMFormatRule objects through GetSequenceId. The property is probably stable for the life of an element, but the method does not have to rely on that. If it ever returned something else halfway, the request would go out over one context's connection and the results would be bound to another.

The flags are the second half of the problem. ExactReturnType and SimplePattern are rejected inside the loop that runs after the ARG_View has been filled, so by then the connection has been fetched, the telegram started and the login id read. The present comment is right that nothing of this request is sent before the exception. Still, any failure in those earlier reads wins over the argument error, and the caller is told about the wrong thing.

Take a call with the single flag ExactReturnType on a context whose login is present but whose AsExcellence yields null. Today the login line throws a NullReferenceException and the loop is never reached. With the flags settled first, the same call gives an ArgumentOutOfRangeException for behaviourFlags, with the SrvMsgFeatureNotSupported text for that flag, which is what the caller can act on.

Now take an empty flag array and a login that disappears during the call. Today the first read returns a login, the second returns null, and the call fails. With one read held in a local, the login seen at the start is the one used, so its LoginId goes into the telegram. If the login is already gone at that single read, adLogin stays null and a null id is written, as for any anonymous context. Whether the server still accepts the id of a login that has just ended is for the server to decide, and it can answer that properly.

So the order I want is flags first, then context, connection and login, then the telegram. I move the flag loop into a small private method, IsOwnedFormatRuleSorted, which looks at nothing but the array and returns whether the result is to be sorted. The name fits because sorting is the only thing a permitted flag influences. The worker keeps that answer in a local and puts it into arg.SortIt where the constant true stands now.

I could leave the loop where it is and only hold the login in a local. That cures the race but keeps the misleading error. I could also move the whole ARG_View block to the top, flags included, but then the view setup would sit far from PutARGHeader and Marshal, where it is easiest to follow. Separating only the judgement of the flags moves less and leaves the argument block beside the code that writes it.

Wrapping the login read in a lock or catching the NullReferenceException would be worse. I know of no lock that logoff honours, and a catch would also swallow faults inside AsExcellence or LoginId that have nothing to do with the race. A local copy needs no cooperation from anyone else. I declare the context and login locals with var, since their types are whatever the existing properties return, and the value handed to GetSequenceId then has the same static type as before.

The wire layout is what I must not disturb. The vocabulary tag and the command still open the telegram, and the login id still comes next through the same PutId call. Only the moment at which adLogin is computed changes, not the place where it is written. The view argument keeps IsExact false and the same comparison selector, and SortIt still reaches the server as true or false by the same rule as today.

Flag handling also keeps its meaning. An empty array gives true, Unsorted gives false, and a repeated Unsorted gives false again. For Unsorted followed by SimplePattern, the present loop clears arg.SortIt and then throws; the new method sets its local to false and then throws the same exception. Flags other than these three are passed over silently today, and I leave that alone, because rejecting them could break callers that share one option list across several queries. A null array still ends in a NullReferenceException from the foreach, only earlier.

The worker is static and internal, and the implementations for rule sets of classes and of roles pass themselves to it as well. Its name, parameters and return type therefore stay fixed, and those two callers gain the same behaviour without being touched. What they can notice is the precedence: a refused flag now beats any error from the context, the connection or the login.

Several comments have to move with the code. The explanation that the login is read only when present describes the old double read, so it goes to where the single read happens and says why a local is held. The remark about empty arrays and defaults belongs with the flag method. The public GetOwnedFormatRule gains a sentence on which flags it honours and which it refuses, as that is where a caller looks first.

A test should pin the order as much as the outcome. With a context stub whose Connection and Login getters throw, ExactReturnType and SimplePattern must each yield ArgumentOutOfRangeException with behaviourFlags as the parameter name. A second stub that returns a login on the first read and null afterwards must produce a telegram carrying that login's id, and a stub with no login must still write the null id. Comparing the telegram bytes for an empty array and for Unsorted with what the present code produces would confirm that the layout is unaffected. Whether the context can be stubbed that easily still has to be checked.

@@ -34,6 +34,8 @@
         {
             // Passes this instance to the static worker, so other types that hold format rule sets
             // can reuse the same request code.
+            // Unsorted is the only flag that changes the request. ExactReturnType and SimplePattern
+            // are refused with an ArgumentOutOfRangeException, whatever state the context is in.
             return GetOwnedFormatRuleImpl(this, behaviourFlags);
          }
 
@@ -42,19 +44,31 @@
         //
         internal static List<MMFormatRule> GetOwnedFormatRuleImpl(MMFormatRuleSet id, params K_CONTROL_OPTION[] behaviourFlags)
         {
+          // The flags are settled first. A call that is going to be refused must not depend on the
+          // context, the connection or the login, whose own errors would hide the wrong argument.
+          bool 				sortIt			= IsOwnedFormatRuleSorted(behaviourFlags);
+          // The context is read once and held for the whole call, so the connection, the login and
+          // the returned rules all belong to the same context.
+          var 				context			= id.Context;
           // The connection comes from the element's context, so the request goes to the server
           // that owns this element.
-          SrvConnection    	connection    	= id.Context.Connection;
+          SrvConnection    	connection    	= context.Connection;
+          // The login is optional and can go away at any time through a logoff on another thread.
+          // It is read once, so the null check and the use below look at the same login.
+          var 				login			= context.Login;
+          ADLogin 			adLogin			= null;
+          if(login != null)
+          {
+            adLogin = login.AsExcellence.LoginId;
+          }
           // A new telegram is built for every call, so concurrent calls never share request state.
           SrvMemTelegram	telegram			= new SrvMemTelegram(SrvDataTelegram.DataTelType.View_CommunicationRequest, SrvDataTelegram.DataTelTab.ELElement);
           // The vocabulary tag and command are written first, in this order, because they form the
           // fixed head of the telegram that the server reads before the ids.
           telegram.PutEnum<K_VOCL>(K_VOCL.ELElement);
           telegram.PutEnum<K_CMD>(K_CMD.ViewReq);
-          ADLogin 			adLogin			= null;
-          // The login id is optional. It is read only when the context has a login, which avoids a
-          // null dereference on an anonymous context.
-          if(id.Context.Login != null) adLogin = id.Context.Login.AsExcellence.LoginId;
+          // The login id was settled before the telegram was started. Only its place in the
+          // telegram matters here: it follows the command directly.
           // A null id is written when there is no login, so the telegram keeps the same field
           // layout either way.
           telegram.PutId(adLogin);
@@ -71,30 +85,48 @@
           // With IsExact false, the server may also return elements whose type conforms to the
           // target type, not only exact MMFormatRule instances.
           arg.IsExact 				= false;
-          arg.SortIt				= true;
+          // The rules are sorted by the server unless the caller passed Unsorted.
+          arg.SortIt				= sortIt;
           // The comparison selector is a fixed value passed to the server as is. Change it only
           // together with the server's handling of this view request.
           arg.Cmp					= 10000007;
-          // Flags are applied in order, but each one only sets or rejects, so duplicates have no
-          // further effect. An empty flag array leaves the defaults above: sorted, non-exact.
-          foreach (K_CONTROL_OPTION flag in behaviourFlags)
-          {
-            // Unsorted is the only flag that changes the request. It clears the sort request that
-            // was set above.
-            if(flag == K_CONTROL_OPTION.Unsorted)								arg.SortIt					= false;
-            // ExactReturnType and SimplePattern are rejected here rather than ignored, so a caller
-            // passing either gets an ArgumentOutOfRangeException before anything is sent.
-            if(flag == K_CONTROL_OPTION.ExactReturnType)						throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, flag));
-            if(flag == K_CONTROL_OPTION.SimplePattern)							throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, flag));
-          }
           // The argument header must be written before the marshalled argument body, because the
           // server reads the header first to know how to decode the body.
           telegram.PutARGHeader(arg);
           arg.Marshal(telegram);
-          // The reply is read as a sequence of ids and wrapped as MMFormatRule objects bound to
-          // the caller's context. The request is sent synchronously, so this call blocks until the
-          // server answers.
-          return((SrvMemTelegram) connection.SendAndReceive(telegram)).GetSequenceId<MMFormatRule>(id.Context);
+          // The request is sent synchronously, so this call blocks until the server answers.
+          SrvMemTelegram	reply			= (SrvMemTelegram) connection.SendAndReceive(telegram);
+          // The reply is read as a sequence of ids and wrapped as MMFormatRule objects. They are
+          // bound to the context held since the start of the call, the one whose connection
+          // delivered them.
+          return reply.GetSequenceId<MMFormatRule>(context);
+        }
+        //
+        // Settles the flags of GetOwnedFormatRule and returns whether the result is to be sorted.
+        // It looks at the flags alone, so it can run before the context is read and before a
+        // telegram is started.
+        //
+        private static bool IsOwnedFormatRuleSorted(K_CONTROL_OPTION[] behaviourFlags)
+        {
+          // An empty flag array leaves this default: sorted.
+          bool 				sortIt			= true;
+          // Flags are applied in order, but each one only clears the sorting or is rejected, so
+          // duplicates have no further effect.
+          foreach (K_CONTROL_OPTION flag in behaviourFlags)
+          {
+            // Unsorted is the only flag that changes the request.
+            if(flag == K_CONTROL_OPTION.Unsorted)
+            {
+              sortIt = false;
+            }
+            // ExactReturnType and SimplePattern are rejected rather than ignored, so a caller
+            // passing either learns that the request does not support it.
+            if(flag == K_CONTROL_OPTION.ExactReturnType || flag == K_CONTROL_OPTION.SimplePattern)
+            {
+              throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, flag));
+            }
+          }
+          return sortIt;
         }
         //
         // Dispatches the server request GetOwnedElementTransitiveDown with all parameters.
